The mouse-driven star pen only tests the points where the pointer happens to be at each frame. When the stroke is quick, the pen can land on one side of a star in one frame and on the other side in the next. The star is never within the 0.2 hit gap, so the player drew through it but it does not count. The last bit of movement before the button is released is also never tested. Hits should depend on the path the pointer actually took, not on the frame rate, including the final stretch before release.

While the button is held, the drag coroutine in OnMouseDown moves the pen straight to the pointer's world position once per frame. It then calls chkDistance, which measures the local distance from the pen to the current target with Distance.Between2DLocalPosition. A hit counts only when that distance drops below activeGap, which is 0.2. The pen teleports, and only one sample exists per frame, so the pen's route between two samples is never looked at.

The cause is the sampling. A flick that covers half a unit of local space in one frame leaves gaps of 0.5 between samples. The hit circle has a radius of 0.2, so it is only 0.4 across, and a star can sit wholly between two samples. As an example, let the previous sample be at local (0, 0) and the next at (0.5, 0), with a star at (0.25, 0.05). Both samples lie sqrt(0.0625 + 0.0025), about 0.255, from the star. Neither is below 0.2, so today the star is skipped, even though the stroke passed 0.05 from its centre. The faster the player moves, or the lower the frame rate, the more often this happens.

The second gap is at release. The loop stops as soon as Input.GetMouseButton(0) turns false, and OnMouseUp calls up(), which snaps the pen back to prevTarget. Any movement between the last processed frame and the release frame is thrown away, including a stroke that ended right on the next star.

I want the pen to check its path in short steps. Each frame I keep the pen's local position from the previous frame. I move the pen to the new pointer position and read its new local position. Then I walk the straight segment between the two in equal steps and run chkDistance at each step. The segment is straight because the pointer's true path between frames is unknown, and a straight line is the honest guess. I split it in local space because chkDistance measures in local space. Steps sized against activeGap then keep the same meaning however the parent is scaled.

The step length is activeGap times a new serialized ratio with a default of 0.5, so 0.1 by default. The number of steps is the segment length divided by that, rounded up, and at least one. In the example above the segment is 0.5 long, which gives five steps at x = 0.1, 0.2, 0.3, 0.4 and 0.5. The step at (0.1, 0) is about 0.158 from the star, so it hits. More generally, a sample always falls within 0.05 of the closest point of the path. Any path that passes within about 0.19 of a star's centre therefore registers, which is almost the full 0.2 circle. A frame with tiny movement still gets one step at the final position, so slow dragging behaves exactly as today.

I also cap the number of steps per frame with a second serialized value, 64 by default. The pointer can jump a long way in one frame, for example after a hitch or when the window regains focus. An uncapped count could then run chkDistance hundreds of times, and chkDistance also moves the line dot and restarts tweens on the cursor ring. With the cap, such a frame takes larger steps. That is no worse than today's single jump.

Both new fields are public, like activeGap and tScale. Prefabs already saved with this component have no data for them, so Unity fills them from the field initialisers. Existing stages get the new behaviour without being edited.

I considered raising activeGap or scaling it with pointer speed instead. Both change what counts as touching a star and make slow, careful strokes looser, which the hysteresis between 0.2 and 0.26 is tuned against. Sampling the path keeps the hit rule as it is and fixes only the sampling. I also considered limiting how far the pen may move per frame, but that makes the pen lag behind the finger. That is visible and feels worse than the miss it prevents.

Several stars can now be reached within one frame, and each step runs the whole chkDistance logic in order. When a star is hit, the target moves to the next star, over becomes true, and the next steps head on towards the new target. The 0.26 release rule works step by step as it does frame by frame. A target more than 0.26 away clears over on the next step, and a later step can hit it in the same frame. Stars closer together than 0.26 still need the pen to move away first, exactly as before. Direction choice in findTarget compares dX with the pen's local x, and now it sees the first short step instead of the full frame's jump. That matches the stroke a little better and changes nothing for normal drags.

The finish is the subtle part. When the pen returns to startTarget with no stars left, chkDistance disables the collider and deactivates the game object. If the loop kept stepping, it would keep moving an inactive pen and keep calling chkDistance on a finished figure. So the sweep checks GetComponent<Collider2D>().enabled after every step and stops as soon as it is false. It then reports that back, and the drag loop breaks. The loop's own condition already tests the collider, so the early break only spares the remaining steps of that frame.

For the release I store the screen depth from OnMouseDown in a field instead of a local variable. I also keep a flag that says a drag is in progress. In up(), while that flag is set, I first sweep from the pen's last position to the pointer at the moment of release, and only then snap back. If that last stretch finishes the figure, the game object is already inactive and the snap must not happen, so up() returns early. That is the same outcome as finishing during the drag, where OnMouseUp is never delivered to the deactivated pen. The flag is cleared before the sweep, so it runs at most once per drag.

Unity probably delivers OnMouseUp before the coroutine resumes in the release frame. In that order the final sweep runs and the loop then ends on the released button. If the order were reversed, the loop would end first and up() would still find the flag set, so the result is the same either way. A stale flag cannot cause an extra sweep on a later drag, because OnMouseDown sets it again and up() clears it. The comments that describe the drag loop and the file's header are changed to mention the sweep, so they stay accurate.

A test should pin down the two cases from the example. With activeGap at 0.2, a pen going from local (0, 0) to (0.5, 0) in one frame must hit a star at (0.25, 0.05), where today it does not. A drag that reaches the last point only in the release frame must complete the figure rather than snap back. It should also confirm that a single frame never runs more than the capped number of checks, and that stepping stops on the step that finishes the figure.

@@ -3,6 +3,8 @@
  * shared drag class. It follows the pointer while the button is held, visits stars in the chosen
  * direction, then returns to the start to finish. Here over starts true, so the pen must first
  * move more than 0.26 from a point before any hit counts.
+ * The pen's path between two frames, and the last stretch before release, is checked in short
+ * steps, so a fast stroke still hits every star it passes over.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,8 +32,18 @@
 
 	bool activate= true, activate_ = true, over = true;
 
+	// Set while a drag started by OnMouseDown is running, cleared by the final sweep in up().
+	bool dragging;
+	// Screen depth of the pen when the drag started, used to map the pointer back to its plane.
+	float dragDepth;
+
 	public float distance = 20f;
 	public float tScale = 1.7f;
+
+	// Longest step, as a share of activeGap, between two pen positions that are checked against
+	// the target, and the most steps that one frame or one release may take.
+	public float sweepRatio = 0.5f;
+	public int maxSweepSteps = 64;
 
 
 	
@@ -72,14 +84,17 @@
 			transform.DOScale (new Vector3 (tScale, Mathf.Abs (tScale)), 0.7f).SetEase (Ease.OutElastic);
 			// The object's screen depth is kept so the pointer maps back to the same world plane.
 			Vector3 scrSpace = Camera.main.WorldToScreenPoint(transform.position);
+			dragDepth = scrSpace.z;
+			dragging = true;
 			onDown();
 			
 			// Follows the pointer each frame until button 0 is released or the collider is
-			// disabled at the finish.
+			// disabled at the finish. The stretch between two frames is swept in short steps so a
+			// fast stroke cannot jump over a star.
 			while(Input.GetMouseButton(0) && GetComponent<Collider2D>().enabled) {
-				Vector3 curScreenSpace= new Vector3(Input.mousePosition.x, Input.mousePosition.y, scrSpace.z);
-				transform.position = Camera.main.ScreenToWorldPoint(curScreenSpace);
-				chkDistance();
+				if(!sweepTo(pointerWorld())) {
+					break;
+				}
 				yield return null;
 			}
 		}
@@ -97,6 +112,14 @@
 
 	void up() {
 		if(activate) {
+			// The pointer may have moved since the last frame; that stretch is checked before the
+			// pen snaps back, and a stroke that finishes the figure there needs no snap.
+			if(dragging) {
+				dragging = false;
+				if(!sweepTo(pointerWorld())) {
+					return;
+				}
+			}
 			line.prevDot();
 			// Snaps the pen back to the last reached point and removes the dot that was following
 			// it.
@@ -105,6 +128,37 @@
 			circleTarget.position = prevTarget.position;
 			circleTarget.GetComponent<Animator>().Play("starCursor_01",-1, 0f);
 		}
+	}
+
+	Vector3 pointerWorld() {
+		Vector3 curScreenSpace = new Vector3(Input.mousePosition.x, Input.mousePosition.y, dragDepth);
+		return Camera.main.ScreenToWorldPoint(curScreenSpace);
+	}
+
+	// Moves the pen from where it is to worldTarget in steps no longer than activeGap * sweepRatio
+	// (local units) and checks each step. Returns false once the figure is finished, after which
+	// the pen is inactive and must not be moved or snapped again.
+	bool sweepTo(Vector3 worldTarget) {
+		Vector3 from = transform.localPosition;
+		transform.position = worldTarget;
+		Vector3 to = transform.localPosition;
+
+		float len = Vector2.Distance(from, to);
+		float step = activeGap * sweepRatio;
+		int steps = 1;
+		if(step > 0f) {
+			steps = Mathf.Clamp(Mathf.CeilToInt(len / step), 1, Mathf.Max(1, maxSweepSteps));
+		}
+
+		for(int i = 1; i <= steps; i++) {
+			transform.localPosition = Vector3.Lerp(from, to, (float)i / steps);
+			chkDistance();
+			if(!GetComponent<Collider2D>().enabled) {
+				dragging = false;
+				return false;
+			}
+		}
+		return true;
 	}
 
 	void findTarget() {
